A badly set up button highlight is hard to diagnose. A missing image ends in a bare exception with no hint of which button or slot is at fault, and some settings fail silently: a zero flash pause leaves the masks lit for good, and switching to scale mode after startup makes the highlight vanish. We want console warnings that name the object and the faulty setting, each given once per component rather than every frame. We also want an optional per-component trace of the mask loop, off by default. The highlight itself must behave exactly as it does now.

The component runs in one of two modes, and both depend on values filled in by hand. In scale mode, Awake reads lightScal.transform.localScale and lightScal.color straight away. In mask mode, each step goes through lightMask[i].gameObject. Nothing reports what is wrong with the setup before those accesses, so the first sign of a mistake is an exception about a reference or an index, or no message at all.

Take two masks where slot 1 is unassigned and intervalTime is 0.1. After about 0.1 s the first mask turns on and i becomes 1. When the next step is due, lightMask[1].gameObject throws. The i++ and the refresh of intervalCreatTime come after that access, so neither happens, and the same step is due again on the next frame. The console fills with identical exceptions that give neither the index nor the setting. With the new lines, the first Update in mask mode writes one warning that names the object and says lightMask[1] is not assigned. The exceptions still follow, but the explanation is already there.

The silent cases bother me more. The pause test is tempLightMoveTime >= lightFlashTime, and it runs at the top of every pass through showLightMask. With lightFlashTime at 0 and tempLightMoveTime at 0, the test is true on every frame, so isShow is forced back to false every time. The turn-off pass therefore never gets to run, and the masks stay lit. Nothing throws, and somebody looking at the scene sees a highlight that is simply stuck. A warning that quotes the value 0 and states the consequence settles it at once. With the default-style value of 2 the test is false until the pause has really accumulated, and no warning appears.

The other silent case is the mode flag. Awake captures InitV3 and color only if isLightScal is already on. If code turns the flag on later, OnEnable assigns color and InitV3 regardless, and these still hold their defaults: a scale of zero and a fully transparent black. The image disappears. I record whether the capture took place and warn when scale mode is about to use values that were never taken, quoting them in the text. OnDisable restores the same two values, so it needs the same check; otherwise a flag flipped while the component is active would do its damage on disable without a word.

Timing decides where each check belongs. The scale checks go at the start of the Awake branch, before lightScal is touched, because a missing image makes the very next statement throw. The mask check cannot go there, nor in OnEnable. At least one caller creates the component first and assigns lightMask afterwards, and Unity runs Awake and OnEnable on an active object during creation. A check that early would complain about an array about to be filled. The first Update is the earliest honest moment, and it sits after the isLightScal return, so scale-mode objects never get told about masks they don't use.

I considered making the component tolerant instead: skipping empty slots, or refusing to step when the array is empty. That would change what a misconfigured button does, and it would hide the mistake behind a highlight that half works. The need here is to know what is wrong, so the new code only reports. Every assignment, tween and step keeps its place, and a setup that throws today still throws after the warning.

These are warnings rather than errors on purpose. The component can't tell whether a zero ScaleV3 is intended, only that it shrinks the highlight to nothing and that it is also what an unfilled field holds. An error would also be too strong for play mode tests, since Unity's test framework fails a test on an unexpected error log. The same reasoning covers time: at zero or below, the loop has no length to play over, which deserves a line in the console and no more.

Repetition needs care. Buttons probably get enabled and disabled often, and Update runs every frame, so an unguarded warning would become the noise it is meant to replace. Awake runs once, which takes care of the scale checks. The mask check and the capture check each keep a flag so that they speak once per component. The cost is that an array swapped for a bad one later is not examined again; I accept that, because the trace covers the running state.

The trace is for questions that validation can't answer, such as why a mask is late or where the loop stopped. It is a public bool, so it can be ticked on one suspect button in the inspector, and it defaults to false. Each entry carries i, isShow, isLightMove and tempLightMoveTime. The step entries are written before lightMask[i] is used, so if that access throws, the last entry holds the offending index. The message is only put together after the flag has been tested, so a normal button builds no strings.

The end of a pause is logged before tempLightMoveTime is cleared, so the entry shows how long the pause really lasted, for example slightly over 2 when lightFlashTime is 2. I log it only if isLightMove is false, meaning a pause was in progress. Without that condition, the zero-pause case would write an entry on every frame. OnDisable logs the state too, and since it leaves those fields alone, the entry shows where the loop will pick up again.

Both logging calls pass the component as context, so clicking a console line selects the object. That matters when many buttons share a name. The prefix also carries the object's name, which still helps in a player log where there is nothing to click.

A test should pin down a few things. Two valid masks assigned right after creation give no warning. A missing slot 1 gives exactly one warning containing that index, even over several frames. A lightFlashTime of 0 gives one warning, and the masks still behave as before. Turning isLightScal on after Awake and then toggling the component twice gives a single capture warning. With the trace left off, a full loop logs nothing.

@@ -38,12 +38,25 @@
     private float tempLightMoveTime;
     private bool isLightMove = true;
 
+    /// <summary>
+    /// Off by default. When on, every mask step, the end of each pause and each disable is logged
+    /// with the state of the loop.
+    /// </summary>
+    public bool logPhases = false;
+
+    private bool hasCapturedInit;
+    private bool hasWarnedNotCaptured;
+    private bool hasCheckedMasks;
+
     private void Awake()
     {
         if (isLightScal)
         {
+            // Reported first, because a missing lightScal makes the next line throw.
+            ReportScaleSetup();
             InitV3 = lightScal.transform.localScale;
             color = lightScal.color;
+            hasCapturedInit = true;
         }
     }
 
@@ -57,6 +70,7 @@
 
         if (isLightScal)
         { 
+            WarnIfNotCaptured();
             lightScal.color = color;
             lightScal.transform.localScale = InitV3;
             // SetUpdate(true) runs both loops on unscaled time, so they keep animating while
@@ -68,8 +82,10 @@
 
     private void OnDisable()
     {
+        LogPhase("disabled");
         if (isLightScal)
         {
+            WarnIfNotCaptured();
             // The loops are killed before restoring, otherwise the infinite tweens would keep
             // overwriting the scale and color.
             lightScal.transform.DOKill();
@@ -80,9 +96,76 @@
         }
     }
 
+    private void ReportScaleSetup()
+    {
+        if (lightScal == null)
+        {
+            Warn("isLightScal is on but lightScal is not assigned.");
+        }
+        if (ScaleV3 == Vector3.zero)
+        {
+            Warn("ScaleV3 is zero, so the highlight shrinks to nothing.");
+        }
+        if (time <= 0)
+        {
+            Warn("time is " + time + ", so the highlight loop has no length to play over.");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first Update in mask mode, not in OnEnable, because lightMask may be assigned
+    /// from code right after the component is added.
+    /// </summary>
+    private void ReportMaskSetup()
+    {
+        if (hasCheckedMasks) return;
+        hasCheckedMasks = true;
+
+        if (lightMask == null || lightMask.Length == 0)
+        {
+            Warn("lightMask is empty, so there is no image to step through.");
+        }
+        else
+        {
+            for (int k = 0; k < lightMask.Length; k++)
+            {
+                if (lightMask[k] == null)
+                {
+                    Warn("lightMask[" + k + "] is not assigned, so the loop fails at that step.");
+                }
+            }
+        }
+        // Without a pause the turn-on pass restarts every frame and the turn-off pass never runs.
+        if (lightFlashTime <= 0)
+        {
+            Warn("lightFlashTime is " + lightFlashTime + ", so the masks turn on and never turn off.");
+        }
+    }
+
+    private void WarnIfNotCaptured()
+    {
+        if (hasCapturedInit || hasWarnedNotCaptured) return;
+        hasWarnedNotCaptured = true;
+        Warn("isLightScal is on but Awake captured no scale and color, so the highlight is reset to scale "
+            + InitV3 + " and color " + color + ".");
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("Btnmask on '" + name + "': " + message, this);
+    }
+
+    private void LogPhase(string phase)
+    {
+        if (!logPhases) return;
+        Debug.Log("Btnmask on '" + name + "': " + phase + " (i=" + i + ", isShow=" + isShow
+            + ", isLightMove=" + isLightMove + ", tempLightMoveTime=" + tempLightMoveTime + ")", this);
+    }
+
     private void Update()
     {
         if (isLightScal) return;
+        ReportMaskSetup();
         showLightMask();
     }
 
@@ -97,6 +180,7 @@
         // mask appears on the next frame.
         if (tempLightMoveTime >= lightFlashTime)
         {
+            if (!isLightMove) LogPhase("pause over");
             isLightMove = true;
             isShow = false;
             tempLightMoveTime = 0;
@@ -107,6 +191,7 @@
             {
                 if (TimeMgr.unscaledTime > intervalCreatTime + intervalTime)
                 {
+                    LogPhase("turning mask off");
                     lightMask[i].gameObject.SetActive(false);
                     i++;
                     intervalCreatTime = TimeMgr.unscaledTime;
@@ -116,6 +201,7 @@
             {
                 if (TimeMgr.unscaledTime > intervalCreatTime + intervalTime)
                 {
+                    LogPhase("turning mask on");
                     lightMask[i].gameObject.SetActive(true);
                     i++;
                     intervalCreatTime = TimeMgr.unscaledTime;
